ChangeEventNames and SMSInUtf8Standard each spell out the same four device types that CortexDevice tests, and WilessDevice spells out the set that WirelessDevices already holds. A new model has to be entered in every copy, and a missed one leaves the answers silently disagreeing. Keep each of these sets in one place. All method names and every answer must stay as they are today.

ChangeEventNames and SMSInUtf8Standard have identical bodies: four comparisons against CPX200NB, CPX200NWB, CPX220NWB and CPX230NWB. The comment above the first one says outright that CortexDevice tests the same four types. WilessDevice has the same trouble in switch form, and its summary says that it matches WirelessDevices. So the file documents the duplication, but nothing enforces it. If someone adds a model to CortexDevice and forgets SMSInUtf8Standard, everything still compiles and the program simply treats that model inconsistently.

I want one list per set, with the other predicates resting on it. The header comment already describes this style, with Users resting on IsCpx, so I follow it instead of inventing a private helper or a static table of types. CortexDevice is the natural owner of the first set, because it names a kind of hardware while the other two name features which probably follow from that hardware. For the second set, WirelessDevices keeps the list and WilessDevice delegates to it. The odd spelling of WilessDevice stays, since it is public and other code may call it.

The answers do not move. For CPX200NB, ChangeEventNames is true today through its first comparison; afterwards it asks CortexDevice, whose first comparison is that same type, and gets true. For CPX200NW, ChangeEventNames is false today because none of its four comparisons match, and it stays false because CortexDevice leaves that model out. WilessDevice goes the other way for CPX200NW: its switch lists the type and returns true today, and WirelessDevices covers the same four types, so it still returns true. NONE gives false from all three, before and after.

Callers need no change, as the signatures are untouched. CPXInput branches on ChangeEventNames and the InputsOutputs tab branches on CortexDevice, and both get the same value as now. The methods are static and hold no state, so one calling another adds no ordering concern. The cost is coupling: should a later Cortex model lack UTF-8 text messages, SMSInUtf8Standard would need its own condition again. I accept that, because today the sets are equal and an exception written on top of the shared set would be easier to notice than a difference between two long lists. The comments have to follow: the description of the four types belongs on CortexDevice, the delegating methods should say whose set they use, and the header's account of which predicates are built on others should include the new ones.

A test should run over every DeviceType value and check that ChangeEventNames and SMSInUtf8Standard equal CortexDevice, and that WilessDevice equals WirelessDevices. Equality alone would not notice a damaged shared list, so it should also pin the literal members: the four types for CortexDevice, with CPX200N and CPX200NW false, and for WirelessDevices CPX200NW, CPX200NWB, CPX220NWB and CPX230NWB, with CPX200NB false.

@@ -1,8 +1,9 @@
 /*
  * Answers per-model capability questions: each public static predicate takes a DeviceType and
  * tests whether it is in a fixed set of types. The methods hold no state and can be called in any
- * order. A few are built on others: Users rests on IsCpx, and UsersSnapCommands rests on Users and
- * UsersFromMemoryMap. Elsewhere in this document, UsersFromMemoryMap decides whether user records
+ * order. A few are built on others: Users rests on IsCpx, UsersSnapCommands rests on Users and
+ * UsersFromMemoryMap, ChangeEventNames and SMSInUtf8Standard rest on CortexDevice, and WilessDevice
+ * rests on WirelessDevices. Elsewhere in this document, UsersFromMemoryMap decides whether user records
  * carry a CRC prefix, and AdvancedUserOptions chooses between the basic and advanced user formats.
  * Many flags here hold only for CPX230NWB.
  */
@@ -106,10 +107,23 @@
         }
 
         /// <summary>
-        /// ChangeEventNames, SMSInUtf8Standard and CortexDevice all test the same four types: the
-        /// CPX models other than CPX200N and CPX200NW.
+        /// Exactly the CortexDevice set, as is SMSInUtf8Standard, so a type added there gains both.
         /// </summary>
         public static bool ChangeEventNames(DeviceType deviceType)
+        {
+            return CortexDevice(deviceType);
+        }
+
+        public static bool SMSInUtf8Standard(DeviceType deviceType)
+        {
+            return CortexDevice(deviceType);
+        }
+
+        /// <summary>
+        /// The CPX models other than CPX200N and CPX200NW. ChangeEventNames and SMSInUtf8Standard
+        /// rest on this set.
+        /// </summary>
+        public static bool CortexDevice(DeviceType deviceType)
         {
             return deviceType == DeviceType.CPX200NB
                 || deviceType == DeviceType.CPX200NWB
@@ -117,41 +131,17 @@
                 || deviceType == DeviceType.CPX230NWB;
         }
 
-        public static bool SMSInUtf8Standard(DeviceType deviceType)
-        {
-            return deviceType == DeviceType.CPX200NB
-                || deviceType == DeviceType.CPX200NWB
-                || deviceType == DeviceType.CPX220NWB
-                || deviceType == DeviceType.CPX230NWB;
-        }
-
-        public static bool CortexDevice(DeviceType deviceType)
-        {
-            return deviceType == DeviceType.CPX200NB
-                || deviceType == DeviceType.CPX200NWB
-                || deviceType == DeviceType.CPX220NWB
-                || deviceType == DeviceType.CPX230NWB;
-        }
-
         public static bool AccessCodeLength(DeviceType deviceType)
         {
             return deviceType == DeviceType.CPX230NWB;
         }
 
         /// <summary>
-        /// Matches the same four types as WirelessDevices.
+        /// Exactly the WirelessDevices set, so a type added there is matched here too.
         /// </summary>
         public static bool WilessDevice(DeviceType deviceType)
         {
-            switch (deviceType)
-            {
-                case DeviceType.CPX200NW:
-                case DeviceType.CPX200NWB:
-                case DeviceType.CPX220NWB:
-                case DeviceType.CPX230NWB:
-                    return true;
-            }
-            return false;
+            return WirelessDevices(deviceType);
         }
 
         public static bool AdvancedWirelessDevices(DeviceType deviceType)
